Artist comparison treats two credits as sharing an artist when all they share is an empty entry. Two different pairs, each with one name in a script the comparison drops, or with a stray separator, therefore count as the same artist. An empty entry must not count as a shared artist as long as either credit still holds a usable name. Credits with no usable name on either side should keep matching as they do today.

Both artist comparisons work on a flattened, comma-separated string. ArtistMatches gets its elements from GetListOfArtistsFromString and CompareArtists calls Split directly, and neither drops empty entries. An element goes blank when a credit has a separator with nothing after it, and probably also when a name is written entirely in characters that the comparison format removes. The loops then compare blank with blank, find them equal and report a shared artist, although that equality says nothing about who the artists are.

Take the comparison strings "dan," and "mia,". Today each splits into two elements, the second being "", so the non-strict path of CompareArtists pairs "" with "" and returns true. ArtistMatches does the same after trimming. With blanks filtered out, the lists are just "dan" and "mia". No element is equal, so CompareArtists returns false, and the joined strings in ArtistMatches, "dan" and "mia", differ as well. By contrast, "dan," against "dan,gav" still matches, because "dan" is a real shared element.

The awkward case is a credit with no name left at all. If blanks simply never matched, CompareArtists would say that an artist reduced to "" does not match itself, which is worse than today's answer for anyone filtering by such an artist. So when both filtered lists are empty, I return true explicitly there. ArtistMatches needs no such branch: its fallback joins two empty lists into two empty strings. Two different credits that are both reduced to nothing therefore remain indistinguishable, which is today's behaviour. Telling them apart would mean going back to the unflattened text, with its own separator and spelling questions, and I leave that alone.

I put the filter in a small helper that both methods use, instead of changing GetListOfArtistsFromString. That method is public and DataAccessManager calls it for its own artist handling, so dropping entries there could alter what gets looked up or saved. A skip inside each nested loop would also work, but it would repeat the rule and still leave CompareArtists needing to know whether any name remained. The strict path compares whole strings before any splitting, so it stays as it is, and so does the lack of trimming when CompareArtists compares elements.

One consequence is deliberate: "" against "mia," used to match and no longer does, even if the lost name happened to be the same on both sides. The comparison strings hold no evidence for that match, so I prefer no answer based on it. Tests should pin down "dan," against "mia," as false, "dan," against "dan,gav" as true, "" against "mia," as false and "" against "" as true, through CompareArtists with strict off and through a track comparison with equal titles. A split-name case such as "dan,gav" against "dangav" should confirm that the joined fallback still works for tracks.

@@ -55,13 +55,24 @@
         }
 
         /// <summary>
-        /// True when any element of one artist list equals any element of the other, after
-        /// trimming. Otherwise it falls back to comparing the elements joined together.
+        /// The elements of a comparison format artist that still hold a name. An element is blank
+        /// after a stray separator, or when the whitelist dropped every character of a name.
+        /// </summary>
+        static string[] GetNamedArtists(string comparisonArtist)
+        {
+            return GetListOfArtistsFromString(comparisonArtist)
+                .Where(artist => artist.Trim().Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when any named element of one artist list equals any named element of the other,
+        /// after trimming. Otherwise it falls back to comparing the elements joined together.
         /// </summary>
         static bool ArtistMatches(string artistOne, string artistTwo)
         {
-            var artistOneList = GetListOfArtistsFromString(artistOne);
-            var artistTwoList = GetListOfArtistsFromString(artistTwo);
+            var artistOneList = GetNamedArtists(artistOne);
+            var artistTwoList = GetNamedArtists(artistTwo);
 
             foreach (var artist1 in artistOneList)
             {
@@ -75,7 +86,7 @@
             }
 
             // Catches the same name split differently. "dan,gav" and "dangav" share no element but
-            // both join to "dangav".
+            // both join to "dangav". Two artists with no name left both join to "" and still match.
             var artistOneString = string.Join("", artistOneList);
             var artistTwoString = string.Join("", artistTwoList);
 
@@ -382,8 +393,8 @@
         public static bool CompareArtists(string artistOne, string artistTwo, bool strict)
         {
             // Strict compares the whole flattened strings. Otherwise one equal comma-separated
-            // element is enough. Unlike ArtistMatches, there is no trimming and no joined
-            // fallback.
+            // element that holds a name is enough. Unlike ArtistMatches, elements are compared
+            // without trimming and there is no joined fallback.
             string comparisonArtistOne = TransformStandardArtistToComparisonFormat(artistOne);
             string comparisonArtistTwo = TransformStandardArtistToComparisonFormat(artistTwo);
 
@@ -391,8 +402,15 @@
             {
                 return comparisonArtistOne.Equals(comparisonArtistTwo);
             }
-            string[] artistOneElements = comparisonArtistOne.Split(',');
-            string[] artistTwoElements = comparisonArtistTwo.Split(',');
+            string[] artistOneElements = GetNamedArtists(comparisonArtistOne);
+            string[] artistTwoElements = GetNamedArtists(comparisonArtistTwo);
+
+            // With no name left on either side the two cannot be told apart. They count as a
+            // match, so that such an artist still matches itself.
+            if (artistOneElements.Length == 0 && artistTwoElements.Length == 0)
+            {
+                return true;
+            }
 
             foreach (var artistOneElement in artistOneElements)
             {
